Both MinimizeCyclic and MinimizePowell end a round as soon as the x search moves the point, so the y search often never runs in that round. For MinimizePowell this means the net displacement always lies along the direction just searched, and no slanted direction is ever learned, so narrow diagonal valleys are crossed in axis-aligned steps.

Callers should be able to ask, at construction or afterwards, for rounds that search along both directions. MinimizePowell must then still settle correctly at the edges of the extent. Without that request, results must stay exactly as they are today.

Both loops hold a flag called moved, which starts false in each round and is combined with each line search through the short-circuiting or operator. If the search along vx moves the point, the right-hand side of the second assignment is never evaluated and the round is over. The search along vy runs only when vx has nothing left to give. The comment in MinimizeCyclic says so plainly, so this is known behaviour, but callers have no way to ask for anything else.

For MinimizeCyclic the cost is wasted work. After a round in which x moves, the next round begins with x again, at a point that has just been minimized along x. With an accurate line search that second x search finds nothing, and only then does y get its turn. The answer is still reachable, but it takes more searches and more rounds than plain alternation would.

For MinimizePowell the cost is larger, because the method loses its purpose. It takes the net displacement of the round as vNext and substitutes it for one of the two directions. With only one successful search per round, the net displacement is simply the step just taken, so vNext is vx or vy again, possibly with its sign flipped. Starting from (1, 0) and (0, 1), the pair never leaves the axes, and the method amounts to the cyclic one.

A small loss shows it: x² + xy + y², starting at (4, 4), in an extent from -10 to 10 on both sides, with exact line searches. Today the first round of MinimizePowell moves x to -2 and stops at (-2, 4), where the loss is 12. The displacement is (-6, 0), so vx becomes (-1, 0), which is the same line. The second round finds nothing along x, moves y to 1 and reaches (-2, 1), where the loss is 3. It then carries on in axis steps, each one cutting the loss to a quarter without ever landing on the minimum.

With both searches in each round, the first round goes through (-2, 4) to (-2, 1). The x step is 6 and the y step is 3, so vx is replaced by the unit vector along (-2, -1). The second round goes to (-8/7, 10/7) and then to (-8/7, 4/7), with net displacement (6/7, -3/7), which lies along (2, -1). The first step of that round is again the longer, about 0.96 against 0.86, so vx is replaced once more. The line from (-8/7, 4/7) along (2, -1) passes through the origin, so the first search of the third round lands on the minimum.

The simplest fix would be to drop the short circuit for everyone. I decide against that. OptimizeNodeMetric and UnitCoonsPatch both build a PointMinimizer and call Minimize, and a different sequence of searches can settle at a slightly different point, or in another basin when the loss has several. So the new behaviour is a choice that defaults to off: a public field fullSweep beside the other settings, and an optional last constructor argument. UnitCoonsPatch passes five positional arguments, and those keep their meaning.

The round itself moves into one private method, SearchDirections, used by both loops. It searches along the first direction, records the midpoint, and returns early when the point has moved and fullSweep is false. Otherwise it runs the second search and reports whether either one moved. With the flag off that is the same order and the same number of searches as the present lines, and the midpoint is captured at the same moment, so the comparison of step lengths in MinimizePowell receives the same values.

Once slanted directions can exist, the stopping rule of MinimizePowell needs more care. Today a round without movement means that neither axis helps. With a slanted pair the same result can occur at an edge of the extent, where both lines run out of bounds in the descending sense while sliding along the edge would still lower the loss. Stopping there would make the new mode worse than the old one on constrained problems.

So when a round does not move and the pair may have left the axes, the loop goes back to the two axis directions and tries again before giving up. A flag onAxes tracks this. The retry does not count as an iteration, and it cannot repeat forever: after a reset onAxes is true, so the next unmoved round breaks, and only a round that moves, which is counted, can make it false again. With fullSweep off the flag never becomes false, and the first unmoved round ends the loop as it does now.

The second risk is that the pair becomes nearly parallel. Replacing the direction with the longer step keeps the two independent, but the sine of the angle between them can shrink by up to half in a round, and several such rounds leave a pair that barely spans the plane. The loop could then creep along with tiny moves until the iteration cap. I therefore go back to the axes when the sine falls below 0.1, about six degrees. In the example above the sine is about 0.89 after each of the first two rounds, so this does not interfere with ordinary progress.

I considered making that threshold public as well, but it is a safeguard and not something a caller has reason to tune, so it stays a private constant. I also leave Minimize delegating to MinimizeCyclic. Sending it to MinimizePowell whenever the flag is set would tie two separate choices together, and a caller who wants the learned directions can already call MinimizePowell directly.

The meaning of maxIterations deserves a sentence in the comments. It still counts rounds that moved the point, but a full round holds two line searches, so the default of 100 now allows up to 200 searches that count towards the cap. The stop condition at the cap is set as before. The fields stopCondition and fOpt still describe the last line search, which in a full round is the one along the second direction.

One thing still has to be checked. MinimizeAlongVector probably clips slanted lines to the extent correctly, since it accepts any vector, but until now the two loops have only given it axis directions. Rounding on a slanted step could place the point a hair past an edge, and it is worth confirming that the next univariate search accepts a start that is marginally outside its limits.

Tests should pin down the default first: with the flag off, count the loss evaluations and compare the result and numIterations on a fixed quadratic for both methods. With the flag on, the quadratic above should reach the origin within a tolerance through MinimizePowell, and one round of MinimizeCyclic with maxIterations set to 1 should end near (-2, 1) where today it ends near (-2, 4). A last case should place the unconstrained minimum outside the extent, so that the answer lies on an edge, and check that MinimizePowell finds the same edge point as MinimizeCyclic.

@@ -5,6 +5,9 @@
  * search finds. MinimizeCyclic alternates the two axis directions, while MinimizePowell replaces
  * one direction each round with the net displacement. Every line search overwrites stopCondition
  * and fOpt, so after a run they describe the last search unless the iteration cap was reached.
+ * By default a round ends with the first search that moves the point. With fullSweep set, every
+ * round searches along both directions, which lets MinimizePowell build slanted directions; it
+ * returns to the axes when the pair becomes nearly parallel or can no longer move the point.
  */
 using System;
 using System.Linq;
@@ -22,16 +25,29 @@
 		public double fTolerance = 1.0e-10;
 		public int maxIterations = 100;
 		/// <summary>
+		/// When false, a round ends as soon as one line search has moved the point. When true,
+		/// every round searches along both directions, so the net displacement of a round can be
+		/// slanted. maxIterations counts rounds in either case, and a full round holds two line
+		/// searches.
+		/// </summary>
+		public bool fullSweep = false;
+		/// <summary>
+		/// The smallest sine of the angle between the two directions of MinimizePowell that is
+		/// accepted in a full sweep. Below it the directions are set back to the axes.
+		/// </summary>
+		private const double MinDirectionSine = 0.1;
+		/// <summary>
 		/// The tolerance starts at -1 and first takes the relative value times the smaller side of
 		/// the extent; the absolute value then applies if it is smaller or is the only positive
 		/// one. For example, a 200 by 100 extent with relative 0.001 gives 0.1, and absXTolerance
-		/// 0.05 lowers it to 0.05.
-		/// </summary>
-		public PointMinimizer(Func<Point, double> Loss, Point xInitial, Extent bounds, double absXTolerance = -1, double relXTolerance = 0.001) : base()
+		/// 0.05 lowers it to 0.05. Set fullSweep to search along both directions in every round.
+		/// </summary>
+		public PointMinimizer(Func<Point, double> Loss, Point xInitial, Extent bounds, double absXTolerance = -1, double relXTolerance = 0.001, bool fullSweep = false) : base()
 		{
 			this.Loss = Loss;
 			this.xInitial = xInitial;
 			this.bounds = bounds;
+			this.fullSweep = fullSweep;
 
 			double scale = Math.Min(bounds.Width, bounds.Height);
 			if (relXTolerance > 0)
@@ -56,12 +72,9 @@
 			numIterations = 0;
 			while (numIterations < maxIterations)
 			{
-				bool moved = false;
-				// Because || short-circuits, the y search runs only when the x search did not move
-				// the point, and the loop ends once neither search moves it.
-				moved = moved || MinimizeAlongVector(vx, ref xOpt);
-				moved = moved || MinimizeAlongVector(vy, ref xOpt);
-				if (!moved)
+				// Unless fullSweep is set, the y search runs only when the x search did not move
+				// the point. The loop ends once neither search moves it.
+				if (!SearchDirections(vx, vy, ref xOpt, out _))
 					break;
 				numIterations++;
 			}
@@ -79,25 +92,46 @@
 			Vector vy = new Vector(0.0, 1.0);
 
 			numIterations = 0;
+			// false once a full sweep may have turned the directions away from the axes
+			bool onAxes = true;
 			while (numIterations < maxIterations)
 			{
 				Point xFoot = xOpt;
-				bool moved = false;
-				moved = moved || MinimizeAlongVector(vx, ref xOpt);
-				Point xMidpoint = xOpt;
-				moved = moved || MinimizeAlongVector(vy, ref xOpt);
-				if (!moved)
-					break;
+				if (!SearchDirections(vx, vy, ref xOpt, out Point xMidpoint))
+				{
+					if (onAxes)
+						break;
+
+					// At an edge of the extent both slanted lines can be blocked while a step
+					// along the edge still lowers the loss, so the axes get a try before the
+					// loop ends. This round moved nothing and is not counted.
+					ResetToAxes(out vx, out vy);
+					onAxes = true;
+					continue;
+				}
 
 				Vector vNext = (xOpt - xFoot).UnitVector();
 				// The direction whose step was longer is replaced by the unit net displacement of
-				// the round. When the x search moved, the y search is skipped, so the y step is
-				// zero and vx is the one replaced.
+				// the round. Without fullSweep only one search moves the point, so the
+				// replacement lies along the direction it replaces. In a full sweep both can
+				// move it, and the replacement is then slanted between the two.
 				if (xMidpoint.DistanceTo(xFoot) > xOpt.DistanceTo(xMidpoint))
 					vx = vNext;
 				else
 					vy = vNext;
 
+				if (fullSweep)
+				{
+					onAxes = false;
+					// Repeated replacement can leave two nearly parallel directions, which
+					// would only creep along one line.
+					if (Math.Abs(SineBetween(vx, vy)) < MinDirectionSine)
+					{
+						ResetToAxes(out vx, out vy);
+						onAxes = true;
+					}
+				}
+
 				numIterations++;
 			}
 
@@ -105,6 +139,34 @@
 				stopCondition = StopCondition.StopMaxIterations;
 
 			return (xOpt != xInitial);
+		}
+
+		/// <summary>
+		/// Runs one round of line searches and returns true if the point moved. The second
+		/// direction is skipped when the first one moved the point, unless fullSweep is set.
+		/// xMidpoint is the point reached after the first search.
+		/// </summary>
+		private bool SearchDirections(Vector first, Vector second, ref Point xOpt, out Point xMidpoint)
+		{
+			bool movedFirst = MinimizeAlongVector(first, ref xOpt);
+			xMidpoint = xOpt;
+			if (movedFirst && !fullSweep)
+				return true;
+
+			bool movedSecond = MinimizeAlongVector(second, ref xOpt);
+			return movedFirst || movedSecond;
+		}
+
+		private static void ResetToAxes(out Vector vx, out Vector vy)
+		{
+			vx = new Vector(1.0, 0.0);
+			vy = new Vector(0.0, 1.0);
+		}
+
+		private static double SineBetween(Vector a, Vector b)
+		{
+			// both vectors are unit vectors, so their cross product is the sine of the angle
+			return a.DeltaX * b.DeltaY - a.DeltaY * b.DeltaX;
 		}
 
 		public bool MinimizeAlongVector(Vector vector, ref Point xOpt)
